The focus cursors on the party faces are worked out once, when a target pick opens. If the party changes while the pick is still open, for example a member moves to another slot or the party becomes silenced during the kalfo trap pick, the cursors go on marking the old slots and mislead the player. While a pick is open, the cursors should always mark the slots that qualify at that moment. Cursors on slots that still qualify must not be rebuilt. They should keep to the kind of pick they were opened for, and disappear on close as today.

The cursors are a snapshot. SetVisible with disp true clears the old ones, stores the type and option id, and calls UpdateForcus, which walks player.Members and calls CreateFocus with each qualifying member's NowPos. The comment there says that cursors are keyed by the slot the member stands in now, but "now" means the instant of opening. Nothing in these lines looks at the party again until the pick is closed or opened afresh.

That matters because the inputs can move. NowPos is a current position rather than a fixed identity, and the trap case also depends on player.Apply.IsSts for SILENCE and DECLINE and on dunUIDialogTrap.IsKalfoAvailableChara. Any of these can probably change while the player is still deciding. The cursors show the player who can be picked, so a stale one points at the wrong face.

Take a TRAP_KALFO pick where only one member passes IsKalfoAvailableChara and stands at NowPos 2. Under the present lines _Dic holds the single key 2. If that member then moves to NowPos 4, _Dic still holds 2 and slot 4 has no cursor. With the new lines, the next LateUpdate collects the list containing 4, finds 2 missing from it, destroys that cursor, and creates one for 4. _Dic then holds only 4.

The second case is the status one. With the same pick open on slot 2, the party gains SILENCE. Today the cursor stays, although opening the same pick a moment later would give none. Under the new lines the trap branch adds nothing, the target list is empty, slot 2 counts as stale and its cursor goes. If the silence ends while the pick is still open, the slot qualifies again and the cursor returns.

I poll in LateUpdate rather than offer a refresh method for others to call. A refresh method would need every piece of code that moves members or alters statuses to remember this UI, and that code lives elsewhere. Polling costs one short loop over the members, and only while a pick is open. LateUpdate instead of Update means that changes made in the ordinary Update pass of a frame are picked up in that same frame.

Calling ClearFocus and then UpdateForcus every frame would be the shortest way, but it would destroy and clone every cursor each frame and lower and raise the face depth along with it. So I separate deciding from doing. CollectTargetSlots fills a list of wanted slots, RemoveStaleFocus destroys cursors whose slot is not in that list, and UpdateForcus creates only those not yet in _Dic. When nothing changes, no object is touched, so a cursor that still applies is left alone.

Removal needs care because _Dic cannot be changed while its keys are being enumerated, which is why the present ClearFocus empties it only after its loop. I copy the stale keys into a second list first and then remove entries while walking that list. ClearFocus becomes the special case of an empty target list, where every cursor is stale, so there is a single place that lowers the face depth and destroys the object. Both lists are fields reused from frame to frame, so the polling does not allocate new lists.

The poll needs to know whether a pick is open. The static _disp looks like the obvious flag, but it is shared between instances and could still be true when a new scene creates a fresh component. That component would then sprout cursors nobody asked for. A per-instance _focusType avoids this: it starts at eType.MAX, SetVisible sets it to type_id on open and back to MAX on close, and LateUpdate does nothing while it is MAX. I also cannot use the number of cursors as the flag, because a silenced party has none while the pick is still open.

Holding the kind separately from _type solves another problem. SetPartySelect changes the stored type and option id without rebuilding cursors, and dunUIListItem, cmnUIListMage and dunUIDialogTrap all call it for their own dialogs. If the poll read _type, such a call during an open pick would silently turn trap cursors into item cursors. With _focusType the cursors keep to the kind they were opened for, and GetSelectType and GetOptionID go on reporting whatever was stored last.

The two magic cases look up a spell from _option_id and never use the result, and party_active is never used either. I leave those reads out of the collecting method. Repeating them every frame would be waste, and after a SetPartySelect call for an item the option id is a slot id, which has no business in the spell table. The lookup probably has no side effect that anyone relies on, though that is worth a quick check. MAGIC_M, MAGIC_P and ITEM then share one body, since all three mark every member.

Opening still clears first. The present comment justifies that by the duplicate key that Dictionary.Add would throw on, but UpdateForcus now skips slots that already have a cursor, so that reason no longer holds. The reason that remains is that each open starts from fresh cursors, and the comment should say so. SetVisible keeps its signature, so the callers in cmnInitFaces and dunUITopBar compile unchanged.

One consequence reaches a caller. cmnInitFaces compares the result of SetVisible(false, ...) with false, and that result probably depends on whether any cursors are there to remove. If the last cursor has gone because of silence, the close should report the same thing as it would for a pick opened while already silenced. I think that is right, since no face is a valid target at that point, but the face click path is worth trying by hand.

Two members swapping places in an item pick change nothing, because the set of slots is the same and every cursor stays. If the object holding the component is inactive, LateUpdate does not run and the cursors catch up when it is active again. The remaining risk is a NowPos that briefly has no matching slot in the middle of a move. CreateFocus would probably fail there, as it would on opening at that moment, so whether such a state can last to the end of a frame has to be checked.

A test should open a trap pick with one qualifying member at 2, move that member to 4, let a frame pass and expect a cursor only on 4. It should then silence the party and expect none, lift the silence and expect the cursor back on 4. It should also hold on to a cursor object over several frames without changes and find the same object still there, and call SetPartySelect with ITEM during a trap pick and see the cursors stay put. Finally, after closing, moving a member must create nothing.

@@ -2,8 +2,10 @@
  * Shows focus cursors over party member face icons while a spell, item or trap target is being
  * picked, and remembers which kind of pick is pending and with which option id. SetVisible(true,
  * ...) destroys any existing cursors, stores the type and option id in static fields, then
- * UpdateForcus clones the hidden focus_01 template onto the slot of each member that qualifies;
- * SetVisible(false, ...) destroys the cursors. Because type and option id are static,
+ * UpdateForcus clones the hidden focus_01 template onto the slot of each member that qualifies.
+ * While the pick stays open LateUpdate runs UpdateForcus again, so the cursors follow changes in
+ * the party; they keep to the kind of pick that was given to SetVisible. SetVisible(false, ...)
+ * destroys the cursors. Because type and option id are static,
  * GetSelectType and GetOptionID work without an instance, and SetPartySelect changes them without
  * rebuilding cursors. SetPartySelectSetChar uses the same stored type to set which characters the
  * shared dialog lets the player pick.
@@ -30,6 +32,22 @@
 	private Dictionary<int, GameObject> _Dic = new Dictionary<int, GameObject>();
 
 	/// <summary>
+	/// Kind of pick the cursors were opened for, MAX while no pick is open. Kept per instance and
+	/// apart from _type, so neither a leftover static value nor SetPartySelect changes the cursors.
+	/// </summary>
+	private eType _focusType = eType.MAX;
+
+	/// <summary>
+	/// Slots that should have a cursor, refilled by CollectTargetSlots.
+	/// </summary>
+	private List<int> _targetSlots = new List<int>();
+
+	/// <summary>
+	/// Work list of RemoveStaleFocus: slots whose cursor has to go.
+	/// </summary>
+	private List<int> _staleSlots = new List<int>();
+
+	/// <summary>
 	/// Static, so IsVisible reports the last SetVisible call no matter which instance it is called
 	/// on.
 	/// </summary>
@@ -72,6 +90,16 @@
 		_focus01.SetActive( false );
 	}
 
+	private void LateUpdate()
+	{
+		// Members can change slot, and statuses can come and go, while the player is still
+		// choosing. LateUpdate sees what the Update calls of this frame have done to the party.
+		if ( _focusType != eType.MAX )
+		{
+			UpdateForcus();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		_focus01 = null;
@@ -100,10 +128,14 @@
 		// Stored before branching, so a close with no cursors still records false even though the
 		// method returns false.
 		_disp = disp;
+
+		// From here on LateUpdate follows the party for this kind of pick, or stops following.
+		_focusType = disp ? type_id : eType.MAX;
+
 		if (disp)
 		{
-			// Clearing first keeps the slot keys unique, because CreateFocus uses Dictionary.Add,
-			// which throws on a duplicate key.
+			// Clearing first makes every open start from fresh cursors; UpdateForcus alone would
+			// keep those already standing on a slot that still qualifies.
 			ClearFocus();
 
 			_type		= type_id;
@@ -187,42 +219,41 @@
         return _option_id;
     }
 
+    // Brings the cursors in line with the party as it stands now. Cursors on slots that still
+    // qualify are left alone, so calling this every frame does not rebuild them.
     private void UpdateForcus()
     {
-        gdUserDataParty.PartyInfo	party_active = bsSingleton<gdUserData>.Instance.Party.ActiveParty;
+        CollectTargetSlots();
+        RemoveStaleFocus();
+
+        foreach ( int index in _targetSlots )
+        {
+            if ( !_Dic.ContainsKey( index ) )
+            {
+                CreateFocus( index );
+            }
+        }
+    }
+
+    // Fills _targetSlots with the slots that qualify for the open pick at this moment.
+    private void CollectTargetSlots()
+    {
         dunOpePartyPlayer	player = bsSingleton<dunManager>.Instance.Holder.m_player;
 
-        switch (_type)
-		{
+        _targetSlots.Clear();
+
+        switch (_focusType)
+		{
+		// Spells and items can go to any member.
 		case eType.MAGIC_M:
-			{
-	            Table.MvTable_SpellTable    spell_table = bsSingleton<gdTableHolder>.Instance.Spell;
-	            Table.MvTable_SpellTable.Param spell = spell_table.Item((int)_option_id);
-				for (int i = 0;player.Members.Count > i; i++)
-				{
-					dunOpePartyMember member = player.Members[i];
-					// Cursors are keyed by NowPos, the slot the member stands in now.
-					CreateFocus (member.NowPos);
-				}
-			}
-			break;
 		case eType.MAGIC_P:
-			{
-	            Table.MvTable_SpellTable    spell_table = bsSingleton<gdTableHolder>.Instance.Spell;
-	            Table.MvTable_SpellTable.Param spell = spell_table.Item((int)_option_id);
-				for (int i = 0;player.Members.Count > i; i++)
-				{
-					dunOpePartyMember member = player.Members[i];
-					CreateFocus (member.NowPos);
-				}
-			}
-			break;
 		case eType.ITEM:
 			{
 				for (int i = 0;player.Members.Count > i; i++)
 				{
 					dunOpePartyMember member = player.Members[i];
-					CreateFocus (member.NowPos);
+					// Cursors are keyed by NowPos, the slot the member stands in now.
+					_targetSlots.Add( member.NowPos );
 				}
 			}
 			break;
@@ -236,7 +267,7 @@
 						if( dunUIDialogTrap.IsKalfoAvailableChara( member ) )
 						{
 							// Members that fail IsKalfoAvailableChara get no cursor.
-							CreateFocus( member.NowPos );
+							_targetSlots.Add( member.NowPos );
 						}
 					}
 				}
@@ -272,17 +303,34 @@
 
     private void ClearFocus()
     {
-    	foreach ( int index in _Dic.Keys )
+        // With no slot wanted, every cursor is stale.
+        _targetSlots.Clear();
+        RemoveStaleFocus();
+    }
+
+    // Destroys each cursor whose slot is not in _targetSlots.
+    private void RemoveStaleFocus()
+    {
+        // The keys are copied first, since changing the dictionary inside a foreach over it
+        // would throw.
+        _staleSlots.Clear();
+        foreach ( int index in _Dic.Keys )
+        {
+            if ( !_targetSlots.Contains( index ) )
+            {
+                _staleSlots.Add( index );
+            }
+        }
+
+        foreach ( int index in _staleSlots )
         {
             cmnInitFaces.GetInstance().SetFaceDepth(index, false);
            
             _Dic[index].SetActive(false);
             Destroy(_Dic[index]);
+            _Dic.Remove(index);
         }
 
-        // Cleared after the loop, since changing the dictionary inside the foreach would throw.
-        _Dic.Clear();
-
     }
 
 }
